Quantities and prices typed or pasted with a Chinese input method left in full-width mode, such as "１２．５" or "12。5", are silently taken as 0. They should count as the numbers they show, so that lines don't get a zero quantity or amount. Half-width entry must behave as before.

get_数值 strips the ASCII comma, trims, and hands the rest to decimal.TryParse, returning 0 when parsing fails. TryParse only knows ASCII digits, so anything typed in full-width form fails and becomes 0 without a word. That fallback is right for blank or "abc", but "１２．５" is a perfectly readable number to the person who typed it, and a wrong zero is easy to miss in a detail grid.

I want the fix inside get_数值 rather than around each box that gets read. The form also uses this method when it compares the sale price with the cost and the outgoing quantity with stock, so handling it here keeps those checks and the added row in agreement. One visible effect is that a full-width quantity now counts in the stock comparison, where today it weighs as 0. Switching the boxes' input mode would not cover pasted text.

The full-width forms U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, point, comma and signs. The Chinese full stop "。" lies outside that block and needs its own mapping to a point. The conversion has to come before the comma is removed, so that a full-width thousands comma is dropped too. Under a culture whose decimal separator is a point, "１２．５" and "12。5" give 0 now and 12.5 afterwards, and "１，２３４" goes from 0 to 1234.

Plain "1,234.50" contains none of the converted characters and still gives 1234.50. Null still becomes an empty string and yields 0, and full-width letters turn into ordinary letters, which still fail to parse. A test should pin those cases next to the new ones, plus a mixed entry such as "1２.5". Whether a key filter on the boxes already rejects full-width keystrokes still has to be checked; if one does, it would probably need to let them through for typed input to benefit.

@@ -1,7 +1,8 @@
 /*
  * Builds one row for the caller's detail grid (_dgv_Main) from the dialog's entry boxes, with the
  * operation type deciding which boxes are read and which columns are filled. get_数值 turns box text
- * into decimals, and set_列 writes only the columns the caller's grid actually has, so one routine
+ * (half-width or full-width) into decimals, and set_列 writes only the columns the caller's grid
+ * actually has, so one routine
  * serves grids with different column sets. get_顾客价格 picks the customer's price and get_库存数量 sums
  * stock through SQL. The grid and goods must be set before confirming. After the row is filled,
  * rows with blank codes are purged, the sales callback runs, and DialogResult becomes OK.
@@ -28,14 +29,27 @@
         private BoiledEventHandler _对赠品标记为红色字体;
 
         /// <summary>
-        /// 文字转数字，去掉千分位逗号；空或不是数字时为 0
+        /// 文字转数字，全角字符按半角处理，去掉千分位逗号；空或不是数字时为 0
         /// </summary>
         private static decimal get_数值(string text)
         {
             decimal value;
+            char[] chars = (text ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '。')
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // Full-width forms lie 0xFEE0 above their ASCII counterparts.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
             // For example, "1,234.50" becomes 1234.50, while null, blank or "abc" give 0. Parsing
             // follows the current culture's decimal rules.
-            return decimal.TryParse((text ?? "").Replace(",", "").Trim(), out value) ? value : 0;
+            return decimal.TryParse(new string(chars).Replace(",", "").Trim(), out value) ? value : 0;
         }
 
         /// <summary>
